The observation container accepts several observations of the same type, but asking for a type only ever gives back the earliest one. The later ones can be reached only by walking the full, untyped list and filtering it by hand. Callers holding the container class should be able to get every observation of a given type, in the order added, typed where the type is known, and empty when there are none. Existing lookups must behave as they do today.

Add puts each observation at the end of m_observations with no duplicate check, and its comment says outright that two of the same type can be stored. GetObservation then uses Find, which stops at the first match. So the container keeps data that its typed lookup cannot hand out. The only route to a second observation is GetObservations, which returns the whole backing list as plain IObservation items and leaves both the filtering and the cast to the caller.

Take a container filled with A1 of type T, B1 of type U and A2 of type T. Today GetObservation for T gives A1, and nothing keyed on T ever gives A2. With the new lookup, asking for all of T gives A1 then A2, asking for all of U gives just B1, and asking for a type that was never added gives an empty sequence. GetObservation for T still gives A1.

Rejecting or overwriting duplicates in Add would also close the gap, but it would change what is stored and, in the case of overwriting, which observation GetObservation returns, and code that fills the container may well depend on both. Reading is where the hole is, so I leave storage alone and give GetObservations two overloads that take an observation type. One is generic and returns TObservation items; the other takes the plain ObservationType for code that does not know the concrete observation at compile time. An argument of type ObservationType<TObservation> should bind to the generic form, since that is the exact match.

The comparison is the same == on ObservationType that GetObservation uses, so the single and the multiple lookup cannot disagree about what matches. I considered a dictionary keyed by type, but that would rely on Equals and GetHashCode instead of ==, and I would have to check that those agree. The cast to TObservation is also the same in effect: an item that carries the type but is not a TObservation fails with an invalid cast, as it does from GetObservation when it is the first match.

The parameterless GetObservations returns the live list, so items added later show up through it. For the filtered forms I prefer a copy made by ToList. A lazy query would rerun on each enumeration and would throw if someone called Add in the middle of a loop over it. The two behaviours differ under one method name, so the comment on the new overload has to say so. The comments in Add and GetObservation should also point to the way to reach the remaining matches.

The new overloads live on the class only. Code that holds an IObservationContainer will not see them, and extending that interface would probably affect other implementers, so I keep that out of this step. A test should pin the order A1, A2 for T, the empty result for an absent type, that a result already taken does not grow after another Add, and that GetObservation still returns A1.

@@ -16,7 +16,8 @@
         public void Add(Brasatec.Interfaces.Gnss.Positioning.IObservation observation)
         {
             // There is no duplicate check, so two observations of the same type can both be
-            // stored, and GetObservation then returns the earlier one.
+            // stored. GetObservation then returns the earlier one, and GetObservations with
+            // that type returns both in the order they were added.
             m_observations.Add(observation);
         }
 
@@ -34,8 +35,8 @@
 
         public TObservation GetObservation<TObservation>(ObservationType<TObservation> observationType) where TObservation : Brasatec.Interfaces.Gnss.Positioning.IObservation
         {
-            // Returns the first match; when nothing matches, Find gives null, so test
-            // HasObservation first.
+            // Returns the first match only; GetObservations with the same type returns all of
+            // them. When nothing matches, Find gives null, so test HasObservation first.
             return (TObservation)m_observations.Find(o => o.ObservationType == observationType);
         }
 
@@ -44,5 +45,27 @@
             // Returns the backing list itself, so items added later appear through it.
             return m_observations;
         }
+
+        public IEnumerable<TObservation> GetObservations<TObservation>(ObservationType<TObservation> observationType)
+            where TObservation : Brasatec.Interfaces.Gnss.Positioning.IObservation
+        {
+            // Returns every match in the order it was added, or an empty sequence when nothing
+            // matches. Unlike the overload without a type, the result is a copy, so items added
+            // later do not appear in it.
+            return m_observations
+                .Where(o => o.ObservationType == observationType)
+                .Cast<TObservation>()
+                .ToList();
+        }
+
+        public IEnumerable<Brasatec.Interfaces.Gnss.Positioning.IObservation> GetObservations(
+            Brasatec.Interfaces.Gnss.Positioning.ObservationType observationType)
+        {
+            // The same lookup for callers that do not know the concrete observation at compile
+            // time. The result is a copy here as well.
+            return m_observations
+                .Where(o => o.ObservationType == observationType)
+                .ToList();
+        }
     }
 }
